Choosing a provider sign-in on the registration screen while offline gives no hint about the connection: the user sees a browser failure or a general error. Provider sign-in should show the same no-internet alert that credential registration already shows, and should stop there.

RegisterCommand tests Connectivity.NetworkAccess first and answers anything other than NetworkAccess.Internet with ErrorMessages.NoInternet(). VerifyOneTimePassword makes the same test before it marks the page busy. OnAuthenticate has no such test: it declares authResult and goes straight to choosing between the native authenticator and the browser flow. Its summary says cancellation clears the token quietly and any other exception shows the general error, so an offline user either gets a vague message or, after closing a dead browser page, none at all.

I want the check inside OnAuthenticate rather than in each provider command, so every scheme passes through it, including the native "Apple" branch. Writing the condition and alert out a third time would work, but the three copies could drift apart. A small CheckInternetAccess method that shows the alert and returns a bool lets all three callers share one rule, and each keeps its own early return. Placing the call within the try means a failure while showing the popup is still handled by the method's existing handlers.

With NetworkAccess.None and the scheme "Google", the present lines go on towards the browser. With the new ones the NoInternet alert appears, AuthToken becomes an empty string and the method returns before any authenticator starts. With NetworkAccess.Internet the helper returns true and sign-in goes on as it does now. Clearing AuthToken matches what the summary promises for other unsuccessful attempts, so an earlier token does not linger.

ConstrainedInternet, Local and Unknown also count as offline, because only Internet passes. That is stricter than today for provider sign-in, but it is the rule the other two paths already apply. A test should pin down that an offline attempt raises the connectivity alert once and starts no authentication, and that an online one still proceeds; the static Connectivity call probably needs a device or a substitute for that. Existing tests call BuildAuthorizationUrl directly on a model built with null services, and that call does not pass through the new check.

@@ -261,9 +261,8 @@
             // details and no authorization code.
             RegisterCommand = new Command(async () =>
             {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                if (!await CheckInternetAccess())
                 {
-                    await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.NoInternet(), true);
                     return;
                 }
 
@@ -539,9 +538,8 @@
                 return;
             }
 
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.NoInternet(), true);
+            if (!await CheckInternetAccess())
+            {
                 return;
             }
 
@@ -578,7 +576,20 @@
         }
 
         /// <summary>
-        /// Single sign-on for the named scheme. For "Apple" on iOS 13 or later the native
+        /// Returns true when the device has internet access. Otherwise it shows the connectivity
+        /// alert and returns false, so the caller can stop.
+        /// </summary>
+        async Task<bool> CheckInternetAccess()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet) return true;
+
+            await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.NoInternet(), true);
+            return false;
+        }
+
+        /// <summary>
+        /// Single sign-on for the named scheme. Without internet access it clears the token and
+        /// stops after the connectivity alert. For "Apple" on iOS 13 or later the native
         /// authenticator is used; otherwise a browser flow runs against the URL from
         /// BuildAuthorizationUrl. Cancellation clears the token quietly, and any other exception
         /// clears it and shows the general error.
@@ -587,6 +598,12 @@
         {
             try
             {
+                if (!await CheckInternetAccess())
+                {
+                    AuthToken = string.Empty;
+                    return;
+                }
+
                 WebAuthenticatorResult authResult = null;
 
                 if (scheme.Equals("Apple")
